A link connector knows the source and destination of its link, and whether it is itself the destination side. It cannot say which path and item are at its own end and which are at the opposite end, so every consumer has to work that out. Replacing the source or destination item also happens silently, so anything bound to it goes stale.

Let a connector report its own and opposite path and item directly, with bindings kept current when the role, a path or an item changes. Source and destination item changes should notify too. Existing members must keep their values and meaning.

The connector holds a link in absolute terms: a source path and a destination path, a source item and a destination item, plus the flag IsDestinationConnector saying which side this connector stands for. What a view or a command usually wants is relative: what am I attached to, and what is at the other end. Nothing in the class answers that, so the flag has to be combined with the right pair of members by whoever asks.

That combination is easy to get backwards. The command that jumps from a connector to a node works from the connector's BindingViewModel and compares Parent.PortDirection with PortDirection.Left, so it probably settles the question of ends on its own. A tooltip or a label showing the far path would need the same decision again. The connector already owns every input to it, so the decision belongs here.

The second gap is in the two item properties. SourceGraphItemViewModel and DestinationGraphItemViewModel are plain auto-properties, whereas the setters of IsDestinationConnector, DestinationFullPath and SourceFullPath compare, assign and then raise a notification. YLinkEdge assigns both items from the view models of its ports. If that happens after a view has bound to the connector, the view never hears of it. A relative property built on top of silent items would inherit the same staleness, so the two gaps have to be closed together.

I add four read-only properties: OwnFullPath, OppositeFullPath, OwnGraphItemViewModel and OppositeGraphItemViewModel. Each picks between the source and destination member using the flag and stores nothing itself. A stored copy would need updating from every setter and could drift; a computed value can only be wrong if the notification is missing, which is a smaller thing to get right.

Take a link from "Plant/Mixer/Out" to "Plant/Tank/In" and a connector whose IsDestinationConnector is true. Today a consumer can read those two strings and the flag, and must conclude for itself that the far end is the mixer. With the new properties OwnFullPath gives "Plant/Tank/In" and OppositeFullPath gives "Plant/Mixer/Out". For the connector on the source side of the same link, where the flag is false, the two answers swap, while SourceFullPath and DestinationFullPath read the same on both.

Notifications are where the care goes. A change of role swaps both pairs at once, so the IsDestinationConnector setter raises its own name and then all four relative names. If both ends happen to hold the same path, that announces a value which has not moved, but a listener only rereads an equal string. Comparing the ends first would add branches for no visible gain.

A change to one end is narrower. When SourceFullPath changes on a destination connector, only the opposite path has moved; on a source connector, only its own path has. I could raise both relative names each time and save some code, but the setters here already avoid announcing values that did not change, and I want to keep to that. Two small private methods, one for paths and one for items, take the end that changed and raise exactly one relative name.

The rule inside them is a single comparison: if the flag equals the end that changed, it is the connector's own end, otherwise it is the opposite one. Change SourceFullPath from "Plant/Mixer/Out" to "Plant/Mixer/Drain" on the destination connector. At present one notification goes out, for SourceFullPath. Afterwards that one still goes first and OppositeFullPath follows, while OwnFullPath stays quiet because it still reads "Plant/Tank/In".

The item properties become full properties in the shape the other setters already have, with backing fields beside sourceFullPath and the same attribute on them. They stay typed as object, with public getters and setters, so the assignments in YLinkEdge compile and store what they store today. The != on object compares references, which is right here: a different view model instance is a different item even if it happened to describe the same node. Assigning the same instance again stays silent.

Replacing item A with item B as the source of a destination connector shows the difference plainly. At present the property reads B afterwards but nothing is raised, so a binding that showed A keeps showing A. With the new setter, SourceGraphItemViewModel is raised and then OppositeGraphItemViewModel, and both read B by then because the field is assigned before anything is raised.

Order of initialisation also matters, because a connector's ends and its role may be filled in any order. If the items come first and the flag is set to true later, the relative properties read the wrong way round for a moment, but the role change then raises all four and listeners settle on the right values. Unset ends simply come through as null, which is what the source and destination members themselves hold in that case, so I add no special handling.

I considered deriving the side from Parent rather than from IsDestinationConnector, since the navigation command looks at the group's port direction. But that would make these values depend on another object's state, whose changes this class probably has no way to observe. The flag is the connector's own statement of its role and already notifies. Whether the flag and the group's direction always agree is worth checking where connectors are created, before any command is moved over to the new properties.

One thing I want to confirm is how the base class treats a raised name. The four relative properties carry the same attribute as the settable ones, since it seems to mark whatever is announced this way, and every raise uses the same lambda form the class uses now. I expect a getter without a setter to be fine, but it should be checked against any tooling that reads that attribute. It is also worth making sure that no listener treats every property change as a user's modification, because the item assignments are now audible.

A test should pin down both roles with distinct paths and items, checking all four relative values each time. It should then record the raised names: flipping the role gives the flag plus four, changing one path or item gives that member plus exactly one relative name, and reassigning an equal path or the same item gives none. A case that sets the ends before the role would guard the order of initialisation. Constructing a connector with a binding of some other type needs no new coverage, as the relative properties never touch BindingViewModel.

@@ -5,7 +5,8 @@
 namespace JaldeMex.ProcessExpert.ApplicationWorkArea.LinkEditor
 {
     /// <summary>
-    /// Represents connector edge view model
+    /// Represents connector edge view model. It holds the source and destination of its link and
+    /// also tells which of them is the connector's own end and which is the opposite one.
     /// </summary>
     public class LinksEditorGraphConnectorViewModel : InteractiveViewModelBase, IGraphicalSelection, IDesignedObject
     {
@@ -41,20 +42,70 @@
         /// <summary>
         /// Gets or sets the SourceGraphItemViewModel
         /// </summary>
+        [JaldeMex.ProcessExpert.ClientEssentials.UIFramework.RaisePropertyChangedAttribute]
         public object SourceGraphItemViewModel
         {
             // Both end view models are typed as object, so callers must test or cast them.
-            get;
-            set;
+            get
+            {
+                return this.sourceGraphItemViewModel;
+            }
+
+            set
+            {
+                if (this.sourceGraphItemViewModel != value)
+                {
+                    this.sourceGraphItemViewModel = value;
+                    this.RaiseViewModelPropertyChanged(() => this.SourceGraphItemViewModel);
+                    this.RaiseRelativeGraphItemChanged(false);
+                }
+            }
         }
 
         /// <summary>
         /// Gets or sets the DestinationGraphItemViewModel
         /// </summary>
+        [JaldeMex.ProcessExpert.ClientEssentials.UIFramework.RaisePropertyChangedAttribute]
         public object DestinationGraphItemViewModel
         {
-            get;
-            set;
+            get
+            {
+                return this.destinationGraphItemViewModel;
+            }
+
+            set
+            {
+                if (this.destinationGraphItemViewModel != value)
+                {
+                    this.destinationGraphItemViewModel = value;
+                    this.RaiseViewModelPropertyChanged(() => this.DestinationGraphItemViewModel);
+                    this.RaiseRelativeGraphItemChanged(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the graph item view model at the connector's own end of the link
+        /// </summary>
+        [JaldeMex.ProcessExpert.ClientEssentials.UIFramework.RaisePropertyChangedAttribute]
+        public object OwnGraphItemViewModel
+        {
+            get
+            {
+                return this.isDestinationConnector ? this.destinationGraphItemViewModel : this.sourceGraphItemViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Gets the graph item view model at the opposite end of the link
+        /// </summary>
+        [JaldeMex.ProcessExpert.ClientEssentials.UIFramework.RaisePropertyChangedAttribute]
+        public object OppositeGraphItemViewModel
+        {
+            get
+            {
+                return this.isDestinationConnector ? this.sourceGraphItemViewModel : this.destinationGraphItemViewModel;
+            }
         }
 
         /// <summary>
@@ -78,7 +129,18 @@
         private string sourceFullPath;
 
         /// <summary>
+        /// Backing field for SourceGraphItemViewModel
+        /// </summary>
+        private object sourceGraphItemViewModel;
+
+        /// <summary>
+        /// Backing field for DestinationGraphItemViewModel
+        /// </summary>
+        private object destinationGraphItemViewModel;
+
+        /// <summary>
         /// Gets or sets the value indicating if the connector is a destination or source Connector.
+        /// It decides which end of the link is the connector's own and which is the opposite one.
         /// </summary>
         [JaldeMex.ProcessExpert.ClientEssentials.UIFramework.RaisePropertyChangedAttribute]
         public bool IsDestinationConnector
@@ -94,6 +156,12 @@
                 {
                     this.isDestinationConnector = value;
                     this.RaiseViewModelPropertyChanged(() => this.IsDestinationConnector);
+
+                    // A change of role swaps both ends.
+                    this.RaiseViewModelPropertyChanged(() => this.OwnFullPath);
+                    this.RaiseViewModelPropertyChanged(() => this.OppositeFullPath);
+                    this.RaiseViewModelPropertyChanged(() => this.OwnGraphItemViewModel);
+                    this.RaiseViewModelPropertyChanged(() => this.OppositeGraphItemViewModel);
                 }
             }
         }
@@ -116,6 +184,7 @@
                 {
                     this.destinationFullPath = value;
                     this.RaiseViewModelPropertyChanged(() => this.DestinationFullPath);
+                    this.RaiseRelativeFullPathChanged(true);
                 }
             }
         }
@@ -137,7 +206,32 @@
                 {
                     this.sourceFullPath = value;
                     this.RaiseViewModelPropertyChanged(() => this.SourceFullPath);
-                }
+                    this.RaiseRelativeFullPathChanged(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the full path at the connector's own end of the link
+        /// </summary>
+        [JaldeMex.ProcessExpert.ClientEssentials.UIFramework.RaisePropertyChangedAttribute]
+        public string OwnFullPath
+        {
+            get
+            {
+                return this.isDestinationConnector ? this.destinationFullPath : this.sourceFullPath;
+            }
+        }
+
+        /// <summary>
+        /// Gets the full path at the opposite end of the link
+        /// </summary>
+        [JaldeMex.ProcessExpert.ClientEssentials.UIFramework.RaisePropertyChangedAttribute]
+        public string OppositeFullPath
+        {
+            get
+            {
+                return this.isDestinationConnector ? this.sourceFullPath : this.destinationFullPath;
             }
         }
 
@@ -178,6 +272,38 @@
             }
         }
 
+        /// <summary>
+        /// Raises the change of the own or the opposite full path, whichever the changed end is.
+        /// </summary>
+        /// <param name="isDestinationEnd">True if the destination changed, false if the source did</param>
+        private void RaiseRelativeFullPathChanged(bool isDestinationEnd)
+        {
+            if (this.isDestinationConnector == isDestinationEnd)
+            {
+                this.RaiseViewModelPropertyChanged(() => this.OwnFullPath);
+            }
+            else
+            {
+                this.RaiseViewModelPropertyChanged(() => this.OppositeFullPath);
+            }
+        }
+
+        /// <summary>
+        /// Raises the change of the own or the opposite graph item, whichever the changed end is.
+        /// </summary>
+        /// <param name="isDestinationEnd">True if the destination changed, false if the source did</param>
+        private void RaiseRelativeGraphItemChanged(bool isDestinationEnd)
+        {
+            if (this.isDestinationConnector == isDestinationEnd)
+            {
+                this.RaiseViewModelPropertyChanged(() => this.OwnGraphItemViewModel);
+            }
+            else
+            {
+                this.RaiseViewModelPropertyChanged(() => this.OppositeGraphItemViewModel);
+            }
+        }
+
         #region IGraphicalSelection
 
         /// <summary>
